The reply to GetProductInfo carries its products as Table elements in a data set, but ParseGetProductInfoResponse reads only one of them. If a reply holds several rows, for example one per version, the rest are dropped and the caller has no sign that they existed. Please provide ParseGetProductInfoListResponse, which takes the same response string and returns every product in reply order, with each field read by today's rules. It should never return null, and it should give an empty list when nothing can be read. ParseGetProductInfoResponse must keep returning exactly what it returns now.

ParseGetProductInfoResponse parses the response string, asks FindElement for a single element named Table, and fills one QlmProductInfo from that element. Everything after the lookup reads from that one row. Nothing checks whether the row has siblings, so a reply with more than one Table element yields one product and no indication that others were left behind.

The format itself allows several rows. The lookup names a diffgram, which is the XML form a .NET DataSet takes when it is serialized, and in that form each record of a table is a repeated element with the same name. Whether the server sends several rows for a given query depends on its own logic, which I still have to check, but the parser should not be the place where rows disappear silently.

Take a reply with two rows. The first has ProductID 12, ProductMajor 3 and ProductMinor 0, and the second has ProductID 12, ProductMajor 4 and ProductMinor "abc". Assuming FindElement returns the first match, today's code gives a single object with version 3.0, and the row for major version 4 is never looked at. With ParseGetProductInfoListResponse the same string gives a list of two: the first entry is 12, 3, 0 and the second is 12, 4, 0, because non-numeric text falls back to 0 in the second row just as it does in the first.

The existing method has to stay as it is for callers. Other parts of the program declare or use ParseGetProductInfoResponse with one string parameter and an IQlmProductInfo result, so changing its return type to a collection is out of the question. A separate method with its own name is the compatible choice, and the name tells the reader that the result is a list.

The field mapping is the part I do not want to copy. It covers three integers, seven strings and a timestamp, and a second copy would drift as soon as someone touches one of them. I therefore move it into ReadProductInfoRow, which takes one row and returns one IQlmProductInfo. Both public parsers call it, so a product looks the same whichever way it is read.

Inside that mapping, the same lookup with its null fallback is spelled out for each string, and the integers go through a shared value variable and a fresh out variable each time. Two small helpers, ReadProductInfoText and ReadProductInfoNumber, hold those two rules. An absent string element still becomes an empty string, and an absent or non-numeric integer still becomes 0. The properties are assigned in the same order as before.

The timestamp keeps its own branch because its rule is different. It is assigned only when the element is present and FwDate.TryParse accepts the text; otherwise the property keeps what the QlmProductInfo constructor gave it. Forcing it through a helper with a fallback value would mean inventing a default, and that would change the result for products that have no timestamp.

For locating the rows, I keep the existing FindElement call with "Table" and "diffgram" and continue from the element it returns with ElementsAfterSelf, filtered by that element's own name. This has two advantages. The first entry in the list is by construction the same element that the single-product parser uses today, and the XName comparison takes any namespace along without my having to spell it out.

The obvious alternative is to search all descendants of the reply for elements called Table. I avoid that because a diffgram can also carry a separate block with earlier versions of changed rows, and those rows use the same element name. A descendant search would report them as additional products. Siblings of the first row share its parent, so rows held in another block stay out.

Calling FindElement on a second row should behave as it does on the first, since the receiver is a Table element in both cases and the arguments are identical. That assumes the method searches beneath its receiver, which is probably so given how the current code uses it, but a test with different values in each row should confirm it.

For failures I follow the file's habit of not letting parse exceptions escape. The existing parser returns null for an empty response, a missing reply, a missing Table element or an exception. The list parser returns an empty list in all of those cases, so a caller can loop over the result without a null check. The cost is that an empty list does not say whether the reply was unreadable or simply had no rows, but null is equally silent about that today.

An exception partway through needs a decision. If reading the second of three rows throws, I could return the first product alone, but that would recreate the very problem of a shortened result that looks complete. The list parser therefore discards everything and returns an empty list. ParseGetProductInfoResponse is unaffected by such a row, because it maps only the first one, so here the two methods can legitimately differ. Malformed numbers do not lead to this case, since int.TryParse never throws on them.

The comments need to follow. The file header says that ParseGetProductInfoResponse builds the product from the XML itself, the comment on GetProductInfo names a single parser for the reply, and the parser's own summary does not say that it stops at one row. All three should mention the new method, because a caller who reads only the old summary would never learn that there may be more to read.

Tests should pin down both methods against the same strings. With one row, the list has one entry whose fields equal those of the single result. With two rows, the list has two entries in reply order, and the single parser still returns the first. An empty string, a null and a reply without a Table element should give null from one and an empty list from the other. A row without ProductName should still give an empty string, and a row without ProductUpdateTimeStamp should keep the constructor's value.

@@ -3,10 +3,13 @@
  * forwards a method name and named arguments through QlmAjaxMethodCall and returns the raw
  * response string. Static Parse methods turn those responses into typed values, mostly by
  * delegating to QlmAspAjaxHelper, so a caller sends a request first and then hands its string to
- * the matching parser. ParseGetProductInfoResponse walks the XML itself and builds a
- * QlmProductInfo. The two Download methods send and parse in one step: they return the status text
+ * the matching parser. The product info parsers walk the XML themselves:
+ * ParseGetProductInfoResponse builds a QlmProductInfo from the first row of the reply, and
+ * ParseGetProductInfoListResponse builds one for every row.
+ * The two Download methods send and parse in one step: they return the status text
  * and pass the data set back by reference.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using QlmFingerPrint;
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Sends the product name along with the numeric ID and version.
-        /// ParseGetProductInfoResponse reads the reply.
+        /// ParseGetProductInfoResponse reads the first product in the reply, and
+        /// ParseGetProductInfoListResponse reads all of them.
         /// </summary>
         public static string GetProductInfo(this QlmLicense instance, string webServiceUrl, string eProductName, int productID, int major, int minor)
         {
@@ -68,7 +72,8 @@
         /// <summary>
         /// Returns null in four cases: the response is null or empty, the parsed reply is missing,
         /// its Table element can't be found, or any exception is thrown while parsing. Otherwise it
-        /// returns a filled QlmProductInfo.
+        /// returns a QlmProductInfo filled from the first Table row. Any further rows are left to
+        /// ParseGetProductInfoListResponse.
         /// </summary>
         public static IQlmProductInfo ParseGetProductInfoResponse(string response)
         {
@@ -78,57 +83,36 @@
             }
             try
             {
-                XElement element = QlmAspAjaxHelper.ParseQlmAjaxResponse(response);
-                if (element == null)
-                {
-                    return null;
-                }
-                // Every product field below is read from this one Table element, located with
-                // FindElement and diffgram.
-                XElement xElement = element.FindElement("Table", "diffgram");
-                if (xElement == null)
-                {
-                    return null;
-                }
-                QlmProductInfo qlmProductInfo = new QlmProductInfo();
-                // result and qlmProductInfo are the same object, so the assignments below fill
-                // what is returned.
-                QlmProductInfo result = qlmProductInfo;
-                string value = xElement.FindElement("ProductID", "Table")?.Value;
-                // Missing or non-numeric text falls back to 0: "12" gives 12, while an absent
-                // element or "abc" gives 0. The version fields below work the same way.
-                qlmProductInfo.ProductID = int.TryParse(value, out var result2) ? result2 : 0;
-
-                // An absent string field becomes an empty string rather than null. The same rule
-                // holds for each string field that follows.
-                qlmProductInfo.eProductName = xElement.FindElement("ProductName", "Table")?.Value ?? string.Empty;
-                value = xElement.FindElement("ProductMajor", "Table")?.Value;
-                qlmProductInfo.ProductMajor = int.TryParse(value, out var result3) ? result3 : 0;
-
-                value = xElement.FindElement("ProductMinor", "Table")?.Value;
-                qlmProductInfo.ProductMinor = int.TryParse(value, out var result4) ? result4 : 0;
-
-                qlmProductInfo.eProductVersion = xElement.FindElement("ProductVersion", "Table")?.Value ?? string.Empty;
-                qlmProductInfo.eProductFileName = xElement.FindElement("ProductFileName", "Table")?.Value ?? string.Empty;
-                qlmProductInfo.eProductFolder = xElement.FindElement("ProductFolder", "Table")?.Value ?? string.Empty;
-                qlmProductInfo.eProductCode = xElement.FindElement("ProductCode", "Table")?.Value ?? string.Empty;
-                qlmProductInfo.eProductDescription = xElement.FindElement("ProductDescription", "Table")?.Value ?? string.Empty;
-                qlmProductInfo.eProductUpdateCode = xElement.FindElement("ProductUpdateCode", "Table")?.Value ?? string.Empty;
-                XElement xElement2 = xElement.FindElement("ProductUpdateTimeStamp", "Table");
-                // The timestamp is set only when the element is present and FwDate can parse it.
-                // Otherwise the property keeps whatever the QlmProductInfo constructor gave it.
-                if (xElement2 != null && FwDate.TryParse(xElement2.Value, out var result5))
-                {
-                    qlmProductInfo.lProductUpdateTimeStamp = result5;
-                }
-
-                return result;
+                List<XElement> rows = FindProductInfoRows(response);
+                return rows.Count > 0 ? ReadProductInfoRow(rows[0]) : null;
             }
             catch
             {
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads every product in a GetProductInfo reply, in reply order. The result is never null:
+        /// it is an empty list wherever ParseGetProductInfoResponse returns null.
+        /// </summary>
+        public static List<IQlmProductInfo> ParseGetProductInfoListResponse(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return new List<IQlmProductInfo>();
+            }
+            try
+            {
+                return FindProductInfoRows(response).ConvertAll(ReadProductInfoRow);
+            }
+            catch
+            {
+                // An exception in any row discards the whole list, so that a shortened result is
+                // never mistaken for a complete one.
+                return new List<IQlmProductInfo>();
+            }
         }
 
         /// <summary>
@@ -270,6 +254,61 @@
 
             return strSoapResult;
         }
+
+        /// <summary>
+        /// Returns the Table rows of a GetProductInfo reply, or an empty list if there are none.
+        /// </summary>
+        private static List<XElement> FindProductInfoRows(string response)
+        {
+            List<XElement> rows = new List<XElement>();
+            XElement firstRow = QlmAspAjaxHelper.ParseQlmAjaxResponse(response)?.FindElement("Table", "diffgram");
+            if (firstRow != null)
+            {
+                rows.Add(firstRow);
+                // Only siblings count as further rows. A diffgram can hold earlier versions of a
+                // row in a separate block under the same element name.
+                rows.AddRange(firstRow.ElementsAfterSelf(firstRow.Name));
+            }
+
+            return rows;
+        }
+
+        private static IQlmProductInfo ReadProductInfoRow(XElement row)
+        {
+            QlmProductInfo qlmProductInfo = new QlmProductInfo();
+            qlmProductInfo.ProductID = ReadProductInfoNumber(row, "ProductID");
+            qlmProductInfo.eProductName = ReadProductInfoText(row, "ProductName");
+            qlmProductInfo.ProductMajor = ReadProductInfoNumber(row, "ProductMajor");
+            qlmProductInfo.ProductMinor = ReadProductInfoNumber(row, "ProductMinor");
+            qlmProductInfo.eProductVersion = ReadProductInfoText(row, "ProductVersion");
+            qlmProductInfo.eProductFileName = ReadProductInfoText(row, "ProductFileName");
+            qlmProductInfo.eProductFolder = ReadProductInfoText(row, "ProductFolder");
+            qlmProductInfo.eProductCode = ReadProductInfoText(row, "ProductCode");
+            qlmProductInfo.eProductDescription = ReadProductInfoText(row, "ProductDescription");
+            qlmProductInfo.eProductUpdateCode = ReadProductInfoText(row, "ProductUpdateCode");
+            XElement timeStamp = row.FindElement("ProductUpdateTimeStamp", "Table");
+            // The timestamp is set only when the element is present and FwDate can parse it.
+            // Otherwise the property keeps whatever the QlmProductInfo constructor gave it.
+            if (timeStamp != null && FwDate.TryParse(timeStamp.Value, out var parsedTimeStamp))
+            {
+                qlmProductInfo.lProductUpdateTimeStamp = parsedTimeStamp;
+            }
+
+            return qlmProductInfo;
+        }
+
+        // An absent string field becomes an empty string rather than null.
+        private static string ReadProductInfoText(XElement row, string fieldName)
+        {
+            return row.FindElement(fieldName, "Table")?.Value ?? string.Empty;
+        }
+
+        // Missing or non-numeric text falls back to 0: "12" gives 12, while an absent element or
+        // "abc" gives 0.
+        private static int ReadProductInfoNumber(XElement row, string fieldName)
+        {
+            return int.TryParse(row.FindElement(fieldName, "Table")?.Value, out var number) ? number : 0;
+        }
     }
 
 }
